The test for cancelling the "apply changes?" question on close only marks the Camera page as changed, without altering a setting, and then checks that the window is still there. A Cancel that silently applied or dropped the user's edit would pass. Cover that too: after Cancel, a real camera edit must be unapplied, still on the page, and still accepted by Apply.

CancelOnApplyChanges_KeepsWindowOpen shows the Camera page, sets IsChanged by hand, closes the main window with Cancel as the answer and asserts that the window is visible and not disposed. No control on the page is touched, so there is no edit whose fate could be followed. Yet somebody who presses Cancel there relies on two things: nothing has gone to the camera, and what they typed or switched is still in front of them. The single assertion covers neither of these.

A real edit already exists in ApplyCameraEdit, which flips the black stretch radio buttons, sets IsChanged and presses btnApply in one go. The cancel case needs everything but the last step. I could copy the radio button lines into the test, but then two places would have to agree on what a camera edit is. I prefer to split the helper: EditCamera makes the edit and returns the page, and ApplyCameraEdit calls it and presses the button. ApplyCameraEdit keeps its name and its effect, so its callers need no change.

With that, the test makes the edit, remembers the state of rbtBlackStretchOn, and closes with Cancel. Take a page that starts with black stretch off: the edit leaves rbtBlackStretchOn true and rbtBlackStretchOff false. If a faulty Cancel kept the window but reloaded the page, the button would be back to false; the present test still passes, because the window is visible, while the new comparison of true with false fails. If a faulty Cancel wrote the settings before staying open, a config10_ file would lie in IMPORT; the present test passes again, and the new check that no such file is there fails.

The last step presses btnApply after the cancelled close and expects a config10_ file in IMPORT. This catches a subtler fault, where the radio button still shows the edit but the page no longer counts as changed, so that Apply probably finds nothing to do. I deliberately do not set IsChanged a second time, since that would hide exactly this fault. The answer has to be back at None before that press, so that any dialog Apply opens gets its default button rather than Cancel; the test already resets it right after Close, and I keep it there.

For the unapplied check I look for the config10_ prefix instead of demanding an empty IMPORT folder. That is the file a camera edit is expected to produce, and the test then does not depend on whether start-up leaves something else there. It does assume that the stand-in camera begins without a config10_ file in IMPORT, which is probably so and worth confirming on the first run. The existing assertion on the window stays first, because the later ones make no sense on a closed form.

@@ -115,13 +115,20 @@
             return Directory.GetFiles(Path.Combine(camera.RamVolume, "IMPORT"));
         }
 
-        /// <summary>An edit on the Camera page, applied: the camera's IMPORT gets the changed settings files.</summary>
-        private void ApplyCameraEdit()
+        /// <summary>An edit on the Camera page, not yet applied: black stretch is switched over. Returns the page.</summary>
+        private Form EditCamera()
         {
             Form page = ShowPage(frmMain.MenuList.MENU_CAMERA);
             Find<RadioButton>(page, "rbtBlackStretchOn").Checked = !Find<RadioButton>(page, "rbtBlackStretchOn").Checked;
             Find<RadioButton>(page, "rbtBlackStretchOff").Checked = !Find<RadioButton>(page, "rbtBlackStretchOn").Checked;
             ((SettingPanelBase)page).IsChanged = true;
+            return page;
+        }
+
+        /// <summary>An edit on the Camera page, applied: the camera's IMPORT gets the changed settings files.</summary>
+        private void ApplyCameraEdit()
+        {
+            EditCamera();
             Find<Button>(main, "btnApply").PerformClick();
         }
 
@@ -135,12 +142,18 @@
         [Fact]
         public void CancelOnApplyChanges_KeepsWindowOpen()
         {
-            Form page = ShowPage(frmMain.MenuList.MENU_CAMERA);
-            ((SettingPanelBase)page).IsChanged = true;
+            Form page = EditCamera();
+            bool blackStretch = Find<RadioButton>(page, "rbtBlackStretchOn").Checked;
             answer = DialogResult.Cancel;
             main.Close();
             answer = DialogResult.None;
             Assert.True(main.Visible && !main.IsDisposed);
+            // The edit is neither applied nor lost.
+            Assert.DoesNotContain(Imported(), f => Path.GetFileName(f).StartsWith("config10_"));
+            Assert.Equal(blackStretch, Find<RadioButton>(page, "rbtBlackStretchOn").Checked);
+            // The page still counts as changed (IsChanged is not set again here): Apply takes the edit.
+            Find<Button>(main, "btnApply").PerformClick();
+            Assert.Contains(Imported(), f => Path.GetFileName(f).StartsWith("config10_"));
         }
 
         [Fact]
